When an item page never finishes loading, a download never completes, or the AR view never appears, the shared test helpers fail with only "Assert.True() Failure". That gives no hint whether the server returned an error, the spinner stuck, or the wrong button showed. The failures should state what the screen looked like when the wait ran out, so a broken store test can be diagnosed without rerunning it.

Most store tests go through three shared helpers: OpenPage, Download and ShownTarget. Each one wraps EngineHost.RunUntil in a bare Assert.True. RunUntil only returns whether its condition came true before the time limit. When it returns false, xUnit reports a plain boolean failure. That happens in OpenPage when the item page never loads, in Download when the row's View button never shows, and in ShownTarget when the AR object or its ImageTargetController never appears. The scene often already knows why. An error dialog may be up, the Loading spinner may still be spinning, the Download button may have come back, or the AR panel may have closed. None of that reaches the failure output.

I want the assertions to carry a message. xUnit's Assert.True has an overload that takes a user message, so I can keep every condition and every limit exactly as they are (10 seconds for page load and download, 5 for the AR view) and only add text. Arguments are evaluated left to right. That means RunUntil has already finished when the message string is built, so the message describes the state at the moment the wait gave up. I considered logging through Debug.Log, but the message belongs in the test failure itself, and an assertion message needs no engine log capture.

I also want one small helper that describes an ArPage. It would report whether myPage is set and whether Loading, btnDownload, DownloadInd and btnView are active. Tests already read all of these members directly on the page, so reading them here adds no new dependency. OpenPage has the menu, so its message can also include ErrorText(menu), falling back to "none". Download only receives the page, so it reports the page state alone. Looking up the menu there just for the message would risk a null dereference inside the diagnostic. ShownTarget reports whether menu.ar is active, whether CreatedAr exists (compared with != null, so a destroyed object counts as missing), and the error text.

The message is also built when the wait succeeds. That costs a few property reads and has no side effects, and ErrorText only reads lblMatn when Error is active. No check becomes looser and no return value changes. Callers still receive the same page, row and controller.

Here is an example. Say the manifest fetch fails while Download waits for View. Today the output is "Assert.True() Failure, Expected: True, Actual: False". Afterwards it reads "Download of item 1 did not finish within 10 s; loaded: True, loading shown: False, download button: True, downloading: False, view button: False", which points straight at a refused or failed download. In another case, ViewAr hits an unreachable bundle. ShownTarget's failure would then say "AR view: False, created object: False, error: " followed by the ServerError text. That explains that the view was closed, not merely slow.

@@ -26,15 +26,23 @@
         EngineHost.Run(4.1f);
         menu.ShowPageById(id);
         ArPage page = menu.prePages.Last().GetComponent<ArPage>();
-        Assert.True(EngineHost.RunUntil(() => page.myPage != null && !page.Loading.activeSelf, 10));
+        // The message is built after the wait, so on failure it tells what the page and menu showed then.
+        Assert.True(EngineHost.RunUntil(() => page.myPage != null && !page.Loading.activeSelf, 10),
+            $"Item page {id} did not load within 10 s; {PageState(page)}, error: {ErrorText(menu) ?? "none"}");
         return page;
     }
+
+    // What an item page shows, for failure messages.
+    static string PageState(ArPage page) =>
+        $"loaded: {page.myPage != null}, loading shown: {page.Loading.activeSelf}, download button: {page.btnDownload.activeSelf}, " +
+        $"downloading: {page.DownloadInd.activeSelf}, view button: {page.btnView.activeSelf}";
 
     static EachMyApp Download(ArPage page)
     {
         page.Download();
         // The row's View button shows only when the download has fully finished.
-        Assert.True(EngineHost.RunUntil(() => page.eachMyPage.ViewBtn.activeSelf, 10));
+        Assert.True(EngineHost.RunUntil(() => page.eachMyPage.ViewBtn.activeSelf, 10),
+            $"Download of item {page.Id} did not finish within 10 s; {PageState(page)}");
         return page.eachMyPage;
     }
 
@@ -75,7 +83,9 @@
     {
         // A Unity object converts to false while missing, so this waits for the AR object and its
         // controller.
-        Assert.True(EngineHost.RunUntil(() => menu.CreatedAr && menu.CreatedAr.GetComponent<ImageTargetController>(), 5));
+        Assert.True(EngineHost.RunUntil(() => menu.CreatedAr && menu.CreatedAr.GetComponent<ImageTargetController>(), 5),
+            $"AR target not shown within 5 s; AR view: {menu.ar.activeSelf}, created object: {menu.CreatedAr != null}, " +
+            $"error: {ErrorText(menu) ?? "none"}");
         return menu.CreatedAr.GetComponent<ImageTargetController>();
     }
 
